The caret tests cover only the default focus chord and one Escape press. A user can rebind FocusKey in the config, but no test checks that the new binding replaces the old one. Nothing checks that Escape keeps the typed filter, or that typing after Escape stops reaching the field. Closing the menu while typing should give movement back and not leave the caret behind on reopen. FocusOnOpen should put the caret back on every opening. These are the paths most likely to leave a player unable to move or typing into a hidden field, so they should be pinned down.

Today the key handling is tested in three places. The Keys test presses the default chord, checks that the field has the caret, presses Escape and checks that the caret is gone. It then presses the chord again and closes the menu, and checks that the caret is gone once more. The FocusOnOpen test opens the menu once and asserts isFocused. The Movement test opens the menu, takes the caret with the chord and drops it with Escape, reading Host.Movement each time. Each of these proves one transition and no more.

Several transitions that a player meets every session are never checked. The first is what Escape does to the text. The Keys test types nothing while the field is focused, so the field is empty before and after Escape. That test cannot tell "Escape only blurs" apart from "Escape blurs and clears". The clear button exists for clearing, and the ClearButton test already asserts that clicking it empties the text and restores AllBuilding. Escape is the other way out of the field and should leave the filter alone. I want a test that types "stone", presses Escape, and then finds the text still "stone". Building should still hold only Stone wall and Stone floor, and Describe should still report the clear button as shown. Pressing the chord again should bring the caret back to the same text, not an emptied field.

The second gap is what happens to keystrokes after Escape. The Search test's comment says typing reaches the field only after the focus key, but no test checks that typing stops reaching it once the caret leaves. In the Keys test I extend the focused stretch: the test types "wo", presses Escape, then types "od". The field must read "wo", not "wood". After the existing close, I reopen the menu and type "x". The caret must still be absent and the text still "wo". That last value relies on KeepFilterOnClose being on by default, which the KeepFilterOnClose test already depends on. Under a plug-in that let stray typing through, the field would read "wood" and then "woodx".

The third gap is the configurable focus key. The load test asserts that the default "FocusKey = F + LeftControl" is written, and every other test that presses the focus key presses exactly that chord. A plug-in that ignored the config value and hard-coded the chord would pass the whole suite. The new test starts with "FocusKey = G + LeftShift" under [Input], next to FocusOnOpen. I expect FocusKey is read from that section, though that is an inference. With the menu open, pressing the old chord and then G alone must leave the field unfocused. Pressing G with LeftShift must give the caret. Typing "bed" afterwards must land in the field and move the hammer to Furniture, as the AutoSwitch test already expects for that word. That last check ties the rebinding to real typing, not only to the isFocused flag.

The fourth gap is FocusOnOpen over more than one opening. The current test would pass if the setting only fired on the very first open. I extend it so that after the first open Movement is off, because the Movement test says the caret alone switches movement off. The test then presses Escape and closes and reopens the menu. On the reopen the caret must be back and Movement off again. A final close must blur the field and give Movement back. That final close is the one case where a bug would strand the player.

The fifth gap is in the Movement test. It shows Escape restoring movement, but not closing the menu while the caret is in the field. The Keys test does show that closing blurs, but it never reads Movement. A plug-in could drop isFocused and still forget to re-enable movement. After the existing Escape step I add the chord followed by a close, and Movement must be true. Reopening must not take it away again. Then the chord, typing "stone" and clicking clear must leave Movement true, because clicking clear drops the caret, as the ClearButton test asserts.

The sixth gap is in the KeepFilterOnClose test. It checks that the text and the narrowed Building tab survive a close and reopen, but not how the field comes back. If the kept text came back with the caret, the player's movement keys would go straight into the field. So after the existing assertions I assert that the field is not focused. Typing "x" must leave the text as "stone".

Three of the new checks compare Building against Stone wall and Stone floor. The Search test and the KeepFilterOnClose test already spell that array inline. Following the AllBuilding pattern, I add a second static array of the Building pieces that match "stone" and use it in the new assertions. I leave the existing inline arrays as they are, because rewriting them is no part of this work.

I considered folding everything into the existing Keys test, since it already walks through focus, Escape and close. But that test is already long, and a failure in the middle hides everything after it. The Escape-keeps-the-filter case and the config-rebinding case are different features, so each gets its own Fact. The additions to Keys, Movement, FocusOnOpen and KeepFilterOnClose fit the story each of those tests already tells, so they extend those tests in place. No existing assertion is removed or loosened. Every new assertion is stricter than what was there.

All the new steps use only step words Run already accepts: menu, key with a plus-joined chord, type and click clear. They read only Host.Field, Host.Movement, Host.TabNames, Host.Describe and Host.Hammer.m_selectedCategory. The other tests already use each of these the same way. "key G" and "key G+LeftShift" follow the same shape as "key F" and "key F+LeftControl", so Run should probably parse them without any change to the host.

There are a few edge cases I am deliberately not pinning down. I do not assert where the caret lands when the chord refocuses a field that already holds text, so I never type after refocusing onto existing text. Whether the typed text is appended or replaces a selection is not something the plug-in promises. I also do not test pressing the focus chord while the field already has the caret. Toggling versus staying focused is a design choice the plug-in has not committed to anywhere I can lean on.

For the rebinding test, one subtlety is that "key G" alone might be treated as the letter g by the field. It is pressed while the field is unfocused, though, so it cannot land there, and the test only checks isFocused at that point. "type bed" after focusing yields exactly "bed" because the field starts empty in a fresh Start.

To make the contrast concrete, take the Keys path. Under a plug-in where Escape clears, the Escape test's text check sees "" where it expects "stone", and the Building tab shows all of AllBuilding instead of the two stone pieces. Under a plug-in that keeps the caret logic tied only to menu open, the Movement test's close-while-focused step leaves Movement false where true is expected. Under the intended behaviour, every step yields the values the assertions name: "stone" after Escape, "wo" after the stray "od", and Movement true after each close.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly string[] AllBuilding = { "Wood wall", "Stone wall", "Stone floor", "Wood stair" };
 
+        /// <summary>
+        /// The Building pieces that match stone, in the order the search ranks them; a tab equal
+        /// to this shows the stone filter is still applied.
+        /// </summary>
+        private static readonly string[] StoneBuilding = { "Stone wall", "Stone floor" };
+
         [Fact]
         public void Load_WritesTheConfigPatchesTheGameAndUnpatchesOnUnload()
         {
@@ -124,11 +130,39 @@
             // F alone is not the focus key; only the F + LeftControl chord gives the caret.
             Run("key F", "key F+LeftControl");
             Assert.True(Host.Field.isFocused);
-            Run("key Escape");
-            Assert.False(Host.Field.isFocused);
+            Run("type wo", "key Escape");
+            Assert.False(Host.Field.isFocused);
+            // Escape only takes the caret away: the text stays, and later typing no longer lands.
+            Run("type od");
+            Assert.Equal("wo", Host.Field.text);
 
             Run("key F+LeftControl", "menu");
             Assert.False(Host.Field.isFocused);
+            // Reopening after the blur on close leaves the caret out until the focus key again,
+            // so the kept text is not extended.
+            Run("menu", "type x");
+            Assert.False(Host.Field.isFocused);
+            Assert.Equal("wo", Host.Field.text);
+        }
+
+        [Fact]
+        public void Keys_EscapeLeavesTheFieldButKeepsTheFilter()
+        {
+            Start();
+            Run("menu", "key F+LeftControl", "type stone", "key Escape");
+
+            // Leaving the field is not clearing it: the narrowed tab and the clear button stay
+            // until clear is clicked.
+            Assert.False(Host.Field.isFocused);
+            Assert.Equal("stone", Host.Field.text);
+            Assert.Equal(StoneBuilding, Host.TabNames(Building));
+            Assert.Contains("clear button: shown", Host.Describe());
+
+            // The focus key brings the caret back to the same text.
+            Run("key F+LeftControl");
+            Assert.True(Host.Field.isFocused);
+            Assert.Equal("stone", Host.Field.text);
+            Assert.Equal(StoneBuilding, Host.TabNames(Building));
         }
 
         [Fact]
@@ -138,6 +172,35 @@
             Run("menu");
 
             Assert.True(Host.Field.isFocused);
+            Assert.False(Host.Movement);
+
+            // Each opening puts the caret back, even after Escape and a close took it away.
+            Run("key Escape", "menu", "menu");
+            Assert.True(Host.Field.isFocused);
+            Assert.False(Host.Movement);
+
+            // Closing still blurs and gives movement back.
+            Run("menu");
+            Assert.False(Host.Field.isFocused);
+            Assert.True(Host.Movement);
+        }
+
+        [Fact]
+        public void Keys_FocusKeyFromTheConfigReplacesTheDefault()
+        {
+            Start("[Input]", "FocusKey = G + LeftShift");
+            Run("menu");
+
+            // The default chord no longer gives the caret, and neither does G without its
+            // modifier.
+            Run("key F+LeftControl", "key G");
+            Assert.False(Host.Field.isFocused);
+
+            // The configured chord does, and typing after it reaches the field and the tabs.
+            Run("key G+LeftShift", "type bed");
+            Assert.True(Host.Field.isFocused);
+            Assert.Equal("bed", Host.Field.text);
+            Assert.Equal(Furniture, Host.Hammer.m_selectedCategory);
         }
 
         [Fact]
@@ -153,6 +216,17 @@
             Assert.False(Host.Movement);
 
             Run("key Escape");
+            Assert.True(Host.Movement);
+
+            // Closing the menu with the caret in the field must give movement back too, and
+            // reopening must not take it away again.
+            Run("key F+LeftControl", "menu");
+            Assert.True(Host.Movement);
+            Run("menu");
+            Assert.True(Host.Movement);
+
+            // Clicking clear drops the caret, so it gives movement back as well.
+            Run("key F+LeftControl", "type stone", "click clear");
             Assert.True(Host.Movement);
         }
 
@@ -166,6 +240,13 @@
 
             Assert.Equal("stone", Host.Field.text);
             Assert.Equal(new[] { "Stone wall", "Stone floor" }, Host.TabNames(Building));
+
+            // The kept text comes back without the caret, so typing after reopening does not
+            // extend it.
+            Assert.False(Host.Field.isFocused);
+            Run("type x");
+            Assert.Equal("stone", Host.Field.text);
+            Assert.Equal(StoneBuilding, Host.TabNames(Building));
         }
 
         [Fact]
